Character measurement fails in confusing ways when it is given bad input. The block-measuring overload says at most 32 characters can be measured at once, but nothing enforces that. A reversed or out-of-range span fails deep inside array allocation or the graphics back end, with a message that does not mention the arguments. A null text ends in a NullReferenceException. A surface that returns a missing or mismatched set of regions either fails obscurely or leaves blank rectangles in the result, and a failure part-way through leaks the remaining regions. Bad input should be rejected up front with a message naming the offending argument, and every region should always be released.

The block overload MeasureCharacters(Text text, int start, int end) builds one CharacterRange per character from start to end, sets them on a copied StringFormat, asks the derived surface for one region per range, and truncates each region's bounds into a Rectangle. Its summary says at most MeasurementBlockSize characters can be measured at once, but the body never checks this. It also never checks that start and end describe a real span of the text. The method is public, so these are real entry points, not just internal helpers of the block loop.

Take the ways it goes wrong one at a time. A reversed span reaches new CharacterRange[end - start] with a negative length. For start 10 and end 5 that is a length of -5, and the runtime throws an OverflowException. The message says nothing about start or end. A span of more than 32 characters, such as 0 to 40 on a 70-character text, builds 40 ranges. It then relies on the back end to refuse them, which under GDI+ probably surfaces as an overflow or invalid-parameter error from SetMeasurableCharacterRanges. A span running past the end of the string is probably rejected only by the back end's MeasureCharacterRanges, again in its own terms. A null text ends in a NullReferenceException on text.TextString. The same happens through the Text overload, and very probably through the string overload, which wraps whatever it gets in a new Text.

The second weakness is what happens after measuring. The loop trusts that MeasureCharacterRanges returns a non-null array with exactly one region per range. A null array gives a NullReferenceException. A shorter array gives a shorter result. The Text overload then copies that shorter result into its per-character array with CopyTo, so the characters that were never measured are left as empty rectangles, and nobody is told. A longer array from the last block makes that CopyTo fail with a generic "destination array was not long enough" style error. Finally, each region is disposed only after its own bounds are read. If GetRegionBounds throws for one region, that region and every region after it are never disposed, and regions hold native handles.

I want to reject bad arguments at the top of the block overload, each with a message that names the argument and its allowed range. The checks are: text null gives ArgumentNullException("text"). A start below 0 or past the length gives ArgumentOutOfRangeException for "start". An end before start or past the length gives one for "end". A span longer than MeasurementBlockSize also gives one for "end", with the limit and the span in the message. I use the three-argument ArgumentOutOfRangeException constructor so the actual value travels with the exception. An empty span, start equal to end, stays allowed. It builds zero ranges exactly as today, and rejecting it would be a needless behaviour change.

I considered moving these checks only into MeasureCharacters(Text text), which drives the loop. But that overload always passes valid spans. Its loop runs while offset + MeasurementBlockSize < characterCount, so each full block is exactly 32 characters and ends inside the text, and the tail runs from offset to characterCount. The invalid calls can only come from outside callers of the block overload, so that is where the guard belongs. The Text and string overloads still get their own null checks. The string overload checks before it constructs a Text, so the exception names the caller's argument rather than something deeper. Text.cs calls the string overload with real text, so it sees no difference.

For the results, I check for a null region array straight away and throw InvalidOperationException naming the concrete surface through GetType().Name, because a null return is a back end fault, not a caller fault. The count check goes inside a try block. The finally clause disposes every non-null region in the array, whether the loop completes, the count is wrong, or GetRegionBounds throws part-way. That replaces the per-iteration Dispose, so the comment saying each region is disposed once its bounds are read becomes false and needs rewording. The result array is now sized from ranges.Length. After the count check that equals regions.Length, so nothing changes for a correct surface.

Here are two examples. For a 70-character text, MeasureCharacters(text, 64, 70) behaves as before and returns six rectangles. MeasureCharacters(text, 0, 40) now fails before any StringFormat is created, with "At most 32 characters can be measured at once, but 0 to 40 covers 40." MeasureCharacters(text, 10, 5) now reports that end must lie between start 10 and the text length 70, instead of an arithmetic overflow. MeasureCharacters((Text)null) throws ArgumentNullException for "text" instead of a NullReferenceException.

None of the exceptions the method raised for valid input change. The order of the work is unchanged: the format is still copied, the ranges are still set, and each region's bounds are still truncated with Rectangle.Truncate. The doc comment of the block overload should list the three exception types, so callers know which failures are theirs and which belong to the surface.

Tests should pin down several cases. First, the full-block and tail behaviour of the Text overload for 64 and 70 characters is unaffected. Second, an empty string still returns an empty array with no calls to MeasureCharacterRanges. Third, each invalid span throws ArgumentOutOfRangeException with the right ParamName and ActualValue. Fourth, a fake surface that returns null, too few or too many regions raises InvalidOperationException. Fifth, a fake whose GetRegionBounds throws on the second region still sees every region disposed.

@@ -286,12 +286,18 @@
 
 		public Rectangle[] MeasureCharacters(string text, Font font, Rectangle rectangle, StringFormat stringFormat)
 		{
+			if(text == null)
+				throw new ArgumentNullException("text");
+
 			// Wraps the arguments in a Text, so both entry points share one block loop.
 			return MeasureCharacters(new Text(text, font, stringFormat, rectangle));
 		}
 
 		public Rectangle[] MeasureCharacters(Text text)
 		{
+			if(text == null)
+				throw new ArgumentNullException("text");
+
 			// The result holds one rectangle for each character of the text, in order. An empty
 			// string gives an empty array without any measuring.
 			int characterCount = text.TextString.Length;
@@ -323,8 +329,24 @@
 		/// Bounds of the characters from <paramref name="start"/> to <paramref name="end"/> - 1,
 		/// one per character. At most MeasurementBlockSize characters can be measured at once.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The range lies outside the text, is reversed,
+		/// or holds more than MeasurementBlockSize characters.</exception>
+		/// <exception cref="InvalidOperationException">The surface returned no regions, or a different
+		/// number of regions than characters requested.</exception>
 		public Rectangle[] MeasureCharacters(Text text, int start, int end)
 		{
+			if(text == null)
+				throw new ArgumentNullException("text");
+
+			int length = text.TextString.Length;
+			if(start < 0 || start > length)
+				throw new ArgumentOutOfRangeException("start", start, string.Format("Start must lie between 0 and the text length {0}.", length));
+			if(end < start || end > length)
+				throw new ArgumentOutOfRangeException("end", end, string.Format("End must lie between start {0} and the text length {1}.", start, length));
+			if(end - start > MeasurementBlockSize)
+				throw new ArgumentOutOfRangeException("end", end, string.Format("At most {0} characters can be measured at once, but {1} to {2} covers {3}.", MeasurementBlockSize, start, end, end - start));
+
 			// Start is an index into the whole text, not into the block, so range i covers
 			// character start + i.
 			CharacterRange[] ranges = new CharacterRange[end - start];
@@ -338,13 +360,30 @@
 				// The whole text is laid out in its rectangle, and only the measurable ranges come
 				// back, one region per range.
 				Region[] regions = MeasureCharacterRanges(text.TextString, text.Font, text.LayoutRectangle, format);
-				Rectangle[] results = new Rectangle[regions.Length];
-				for(int i = 0; i < regions.Length; i++)
+				if(regions == null)
+					throw new InvalidOperationException(string.Format("{0}.MeasureCharacterRanges returned no regions.", GetType().Name));
+
+				Rectangle[] results = new Rectangle[ranges.Length];
+				try
 				{
-					// Fractional bounds are truncated toward zero, so a size of 10.7 by 4.9
-					// becomes 10 by 4. Each region is disposed once its bounds are read.
-					results[i] = System.Drawing.Rectangle.Truncate(GetRegionBounds(regions[i]));
-					regions[i].Dispose();
+					if(regions.Length != ranges.Length)
+						throw new InvalidOperationException(string.Format("{0}.MeasureCharacterRanges returned {1} regions for {2} character ranges.", GetType().Name, regions.Length, ranges.Length));
+
+					for(int i = 0; i < regions.Length; i++)
+					{
+						// Fractional bounds are truncated toward zero, so a size of 10.7 by 4.9
+						// becomes 10 by 4.
+						results[i] = System.Drawing.Rectangle.Truncate(GetRegionBounds(regions[i]));
+					}
+				}
+				finally
+				{
+					// Every region is disposed, even when measuring fails part-way.
+					foreach(Region region in regions)
+					{
+						if(region != null)
+							region.Dispose();
+					}
 				}
 				return results;
 			}
